Tapping the background of a popup can only ever close it. A popup that wants to react differently, for example by asking the player to confirm before unsaved choices are lost, has no way to do so. Let a popup supply its own action for the background tap, which then runs in place of closing, and let it return to normal closing later. This should work whether it is set before or after tapping is enabled. The tap must also follow the popup currently assigned to the script, even if that assignment happens after tapping was first enabled. Popups that supply nothing keep closing.

The background tap is wired in EnableBgExit. When both preventTouch and isBgExit are true and there is no button yet, it adds a UIButton to PreventObj, builds an EventDelegate and gives it one of two targets: onClickExit on the Popup if there is one, otherwise onClickExit on this script, which calls removePopup(this, false) on PopupManager. Both targets are about leaving. Nothing in that choice lets a popup say that a background tap should mean something else.

The delegate is also a local variable. Once it is added to button.onClick, the script keeps no handle on it, and later calls go into the else branch and only set button.enabled to true. The comment there says so openly: the target chosen the first time stays. So the missing option and the frozen target share one cause, namely that the script cannot re-point what it has created.

I want the popup to hand over a System.Action, in the same spirit as the existing setNaviShopCallback, which takes a plain action for the shop button. An action that replaces closing is enough. A callback returning a bool to allow or refuse the exit would suit a synchronous check, but a confirmation dialog answers later, when the player presses something, so the return value would arrive too early. With a plain action the popup stays open and its own code closes it when it is ready.

To make this work I keep the EventDelegate in a field, bgExitEvent, next to the button, and move the choice of target into one private method, UpdateBgExitTarget. It prefers the callback, then the Popup, then this script. The last two keep the present order and the same method names, so a popup that supplies no callback is still sent to the same place when its button is created.

I considered having a single handler on this script that decides at tap time and forwards to the popup. The trouble is that the popup's handler is reached today by the name onClickExit through EventDelegate, and whether it is accessible to a direct call still has to be checked. PopupManager does call ClickExit on the popup, but I should not assume that does exactly the same as onClickExit. Re-pointing the delegate by name avoids the question and leaves the closing route alone.

I also prefer calling Set on the one delegate over clearing button.onClick and adding a fresh one. The list belongs to a component on PreventObj, which PopupManager assigns, so other code could have put its own handlers there. Setting a new target on our own entry touches nothing else in the list and keeps its position. It also cannot leave two exit entries behind, which a careless second Add would do.

Three moments can change the right target, and each needs to reach the same method. The first is creating the button, where the delegate is made and pointed before it is added. The second is setting or clearing the callback. The third is assigning Popup, so its setter calls the method as well. PopupManager assigns Popup on the script, probably before it enables the tap, in which case the setter call finds no delegate and returns at once.

That early return is what makes the order of calls irrelevant. If a popup sets its callback before the button exists, the action is simply stored, and EnableBgExit picks it up when it creates the delegate. If it sets the callback afterwards, the existing delegate is moved straight away. The callback does not turn tapping on: with EnableBgExit(true, false) no button is created, or an existing one is disabled, exactly as the condition works now. I say this in the comment on the new method, because someone could reasonably expect otherwise.

Take a script whose Popup is null when EnableBgExit(true, true) runs, after which Popup is set to some popup P. Under the present lines the delegate was aimed at this script, and another EnableBgExit(true, true) merely enables the button, so a tap still runs this script's onClickExit. Under the new lines the assignment itself re-aims the delegate, and the next tap runs P's onClickExit without any further call.

Now take a script with P already set and tapping enabled, and a callback that opens a confirmation. Today the tap goes to P's onClickExit and there is nowhere to put the confirmation. With the change, supplying the callback moves the delegate to onClickBgExit, so the tap runs the action and P's onClickExit is not called by it. Passing null afterwards moves the delegate back to P, and the following tap closes as before.

onClickBgExit invokes the action without checking for null, which is safe because the delegate only points there while a callback is set, and every change of the callback goes through UpdateBgExitTarget. A callback that clears itself while running is fine too: the invocation has already begun, and only later taps see the new target. The callback stays in place until it is replaced or cleared. I do not drop it when tapping is disabled, since disabling and re-enabling is a matter of the button and should not silently undo what the popup asked for.

Tests should pin down the target in each situation: no callback with and without a Popup, a callback set before and after EnableBgExit, a callback cleared with null, and a Popup assigned after the button exists. They should also check that repeated calls leave a single exit entry in button.onClick, and that a callback alone creates no button when isBgExit is false. The two comments about the delegate need rewording along with the code, because the target no longer stays as first chosen.

@@ -21,6 +21,8 @@
 		}
 		set {
 			_Popup = value;
+			// The background tap closes the popup set here, even when its button already exists.
+			UpdateBgExitTarget();
 		}
 	}
 
@@ -41,6 +43,12 @@
 	public BoxCollider PreventTouchCollider {get;set;}
 	public GameObject PreventObj;
 	private UIButton button;
+
+	// The one exit entry in button.onClick; null until EnableBgExit makes the button.
+	private EventDelegate bgExitEvent;
+
+	// Runs on a background tap in place of closing; null means the tap closes the popup.
+	private System.Action bgExitCallback;
 
 	/// <summary>
 	/// Highest panel depth assigned by the last UpdateDepth.
@@ -146,6 +154,7 @@
 	/// <summary>
 	/// Makes sure the object has a collider sized to its widget. It then turns on the tap-to-close
 	/// button on PreventObj only when both touch blocking and background exit are requested.
+	/// A tap closes the popup unless setBgExitCallback has put another action behind it.
 	/// </summary>
 	public void EnableBgExit(bool preventTouch, bool isBgExit)
 	{
@@ -159,26 +168,14 @@
 		{
 			if(preventTouch && isBgExit != false)
 			{
-                // The button and its exit delegate are made once; later calls only re-enable it,
-                // so the delegate target chosen here stays.
+                // The button and its exit delegate are made once; later calls only re-enable it.
+                // UpdateBgExitTarget re-points the delegate when Popup or the callback changes.
                 if (button == null)
                 {
                     button = PreventObj.AddComponent<UIButton>();
-                    var ScriptPopup = Popup;
-                    EventDelegate ExitEvent = null;
-                    // Exit goes to the popup's onClickExit when Popup is set, else to this
-                    // script's own, which asks PopupManager to remove it.
-                    if (ScriptPopup != null)
-                    {
-                        ExitEvent = new EventDelegate();
-                        ExitEvent.Set(ScriptPopup, "onClickExit");
-                    }
-                    else
-                    {
-                        ExitEvent = new EventDelegate();
-                        ExitEvent.Set(this, "onClickExit");
-                    }
-                    button.onClick.Add(ExitEvent);
+                    bgExitEvent = new EventDelegate();
+                    UpdateBgExitTarget();
+                    button.onClick.Add(bgExitEvent);
                 }
                 else
                 {
@@ -193,6 +190,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts callback behind the background tap in place of closing, for example to ask the player
+	/// first. The popup then stays open until its own code closes it. Null brings closing back.
+	/// It can be called before or after EnableBgExit, which alone decides whether taps count.
+	/// </summary>
+	public void setBgExitCallback(System.Action callback)
+	{
+		bgExitCallback = callback;
+		UpdateBgExitTarget();
+	}
+
+	/// <summary>
+	/// Points the exit delegate at the callback when one is set, else at the popup's onClickExit
+	/// when Popup is set, else at this script's own, which asks PopupManager to remove it.
+	/// </summary>
+	private void UpdateBgExitTarget()
+	{
+		// Without a button there is nothing to point yet; EnableBgExit calls this once it is made.
+		if(bgExitEvent == null)
+		{
+			return;
+		}
+
+		if(bgExitCallback != null)
+		{
+			bgExitEvent.Set(this, "onClickBgExit");
+		}
+		else if(Popup != null)
+		{
+			bgExitEvent.Set(Popup, "onClickExit");
+		}
+		else
+		{
+			bgExitEvent.Set(this, "onClickExit");
+		}
+	}
+
 	public void UpdateGlobalNavi(params Item.ENUM_ITEM_BUY_TYPE[] ResourceTypes)
     {
         if (Popup.IsEnablePopup)
@@ -236,6 +270,14 @@
         }
     }
 
+    /// <summary>
+    /// Target of the exit delegate only while a callback is set.
+    /// </summary>
+    private void onClickBgExit()
+    {
+        bgExitCallback();
+    }
+
     private void onClickExit()
     {
         SingleInstance<PopupManager>.Instance.removePopup(this, false);
